The pass that sorts mapped items by their current Outlook folder stops with an exception on a single malformed mapping entry, and the whole sync of that module fails. An entry with no entryid attribute throws before the guarded block. An entry whose Outlook lookup throws reaches the delete record with no item. An entry with no entityid throws twice. A bad entry should cost only that entry. An unusable entryid should drop the entry from the mapping, like an item that no longer resolves. A missing entityid should leave the entry untouched and skipped.

Right now get_ItemsFromOldFld walks every node named ItemName in the mapping document. It reads `mapNodes[i].Attributes["entryid"].Value` right after the cancellation check and progress increment of each pass, and this read sits before the try block. A node without that attribute makes the indexer return null. The `.Value` access then throws a NullReferenceException that nothing catches. The exception leaves the method, and the synchroniser's call `moved = handler.get_ItemsFromOldFld();` fails along with it. One damaged entry is enough to stop the module's sync.

The second gap is in how the catch block and the delete path work together. The comment above the delete record says every path that did not continue, including caught exceptions, is recorded for deletion. That only works if the exception came after objItem was assigned. If GetItemFromID itself throws, objItem is still null when control reaches `ItemToXML(getFieldsForDisplay(false), objItem.ItemProperties)`. Reading a member of a null dynamic fails at run time, and the code is outside the try now, so it escapes. This can happen with an empty entryid: the lookup most likely throws for an id it cannot parse, rather than returning null.

The third gap is entityid. The re-add path and the delete path both read `mapNodes[i].Attributes["entityid"].Value` directly. Take an item that was moved to another folder, has no createdAt, and has no entityid. It throws inside the try, gets caught, falls through to the delete path, and throws again on the same attribute, this time uncaught.

I want each of these to cost only its own entry. I read both attributes up front through a small static helper. It returns the attribute's value, or null when the node has no attributes, the attribute is missing, or its value is blank. The returned value is not trimmed, so a real id reaches GetItemFromID exactly as before. I chose a helper over open-coding the null checks because the same test is needed for two attributes, and both later uses read the captured entityID instead of the node.

The two attributes need different responses. Without an entryid the entry can never resolve to an Outlook item. That is the same situation the existing `objItem == null` branch already handles by dropping the node from the mapping, so I drop it the same way. A missing entityid is different. The Outlook side may be fine, and dropping the entry would also change how a healthy item in the sync folder is treated: today such an item is skipped without ever touching entityid. So a missing entityid only skips the entry. It stays in the mapping and gets no re-add or delete record, because neither record can be built without the id.

For a lookup that throws, I add a check right after the catch: if objItem is still null, the entry is dropped from the mapping and the loop continues. This matches the branch where the lookup returns null, so the two ways of failing to resolve an id behave alike. I also write one log line naming the entryid, because a thrown lookup is unusual enough to want a trace, and AFolders.WriteLog is already how this method reports. Exceptions raised after a successful lookup, for example inside ItemToXML on the re-add path, still fall through to the delete record exactly as before. The comment above that record needs rewording, since caught lookup failures no longer reach it.

Removal goes through a second small helper that calls RemoveChild only when the node still has a parent. The existing null-resolve branch keeps its own direct RemoveChild line. I leave it as it is so that path is not changed at all. The header comment at the top of the file also describes which entries are dropped, so it gets both the thrown-lookup case and the attribute rules.

Some things stay as they are: the progress increment and cancellation check at the top of each pass, the createdAt default, the folder comparisons, and the final pin of FunctionProgress to 80. The new checks come after the increment, so a skipped or dropped entry still advances the bar by its share of the 80 points. The loop therefore still ends at the same total.

Here are two examples. Take a node `<Contact entityid="42"/>` with no entryid. Today the first attribute read throws a NullReferenceException and the method aborts. Under the new lines, outlookID comes back null, the node is removed from the mapping, and the loop moves on, leaving retXML and deleteData untouched for it. Now take `<Contact entryid="00AB" />` whose item now sits in a non-deleted folder other than the sync folder, with no createdAt and no entityid. Today the re-add path throws on entityid, the catch swallows it, and the delete path throws on the same attribute outside the try. Under the new lines, entityID is null, so the entry is skipped at once. It stays in the mapping and appears in neither retXML, modifyData nor deleteData.

One thing I cannot settle from here is whether GetItemFromID already catches the lookup exception and returns null. If it does, the new post-catch check simply never fires, which is harmless. It probably does not catch everything, because the existing catch around it suggests the author expected throws. Removing nodes mid-loop was already done by the null-resolve branch, so the new drops add no new kind of mutation to the list being iterated.

Tests should pin down several cases. A mapping with one entry missing entryid and one valid entry should return the valid entry's results and drop only the bad one. An entry with entryid="" should be treated the same. An entry whose lookup throws should be removed from the mapping and not produce a crash. An entry without entityid should stay in the mapping and appear in no output document. A fully valid mapping should produce exactly the same retXML, modifyData and deleteData as today, including the entityid attributes copied onto each serialized item.

@@ -3,8 +3,11 @@
  * Items moved out of the sync folder into another non-deleted folder, and carrying no createdAt
  * attribute, are serialized for re-adding into both the returned XML and modifyData. Items still
  * in the sync folder that pass the module and category checks are skipped. Every other mapped item
- * is written to deleteData, and entries whose Outlook item no longer resolves are dropped from the
- * mapping. Progress advances across the loop and the method returns null if the user cancels.
+ * is written to deleteData, and entries whose Outlook item no longer resolves, or whose lookup
+ * throws, are dropped from the mapping. Entries without a non-blank entryid are dropped from the
+ * mapping too; entries without a non-blank entityid stay in the mapping but are skipped, getting
+ * neither a re-add nor a delete record.
+ * Progress advances across the loop and the method returns null if the user cancels.
  */
 using System;
 using System.Xml;
@@ -49,7 +52,21 @@
                 if (ProgressHandler.isProgressCancelled()) { return null; }
                 ProgressHandler.FunctionProgress += proIncre;
                 dynamic objItem = null;
-                var outlookID = mapNodes[i].Attributes["entryid"].Value;
+                string outlookID = getMapAttribute(mapNodes[i], "entryid");
+                string entityID = getMapAttribute(mapNodes[i], "entityid");
+                if (outlookID == null)
+                {
+                    // Without an entry id the entry can never resolve, so it leaves the mapping
+                    // just like one whose Outlook item is gone.
+                    removeMapNode(mapNodes[i]);
+                    continue;
+                }
+                if (entityID == null)
+                {
+                    // Neither a re-add nor a delete record can be built without the entity id;
+                    // the entry is left in the mapping untouched.
+                    continue;
+                }
                 // Default used when the node has no createdAt attribute; only such items qualify
                 // for re-adding below.
                 string createdAt = "evdeza";
@@ -77,7 +94,7 @@
                                 // The same serialized item, tagged with its entityid, goes into
                                 // both the returned XML and modifyData.
                                 XMLDoc olItemXML = ItemToXML(getFieldMap(), objItem.ItemProperties);
-                                olItemXML.AddAttrib(olItemXML.GetNode("//" + ItemName), "entityid", mapNodes[i].Attributes["entityid"].Value);
+                                olItemXML.AddAttrib(olItemXML.GetNode("//" + ItemName), "entityid", entityID);
                                 retXML.MergeXML(olItemXML);
                                 modifyData.MergeXML(olItemXML);
                                 continue;
@@ -96,15 +113,43 @@
                 {
                 }
 
-                // Reached by every path that did not continue above, including caught exceptions,
-                // so those items are recorded for deletion using the display fields.
+                if (objItem == null)
+                {
+                    // The lookup itself threw, so there is no item to serialize; the entry is
+                    // treated like one that no longer resolves.
+                    AFolders.WriteLog("get_ItemsFromOldFld: lookup failed for entryid " + outlookID, false);
+                    removeMapNode(mapNodes[i]);
+                    continue;
+                }
+
+                // Reached by every path that did not continue above, including exceptions caught
+                // after the item was found, so those items are recorded for deletion using the
+                // display fields.
                 XMLDoc deleteItemXml = ItemToXML(getFieldsForDisplay(false), objItem.ItemProperties);
-                deleteItemXml.AddAttrib(deleteItemXml.GetNode("//" + ItemName), "entityid", mapNodes[i].Attributes["entityid"].Value);
+                deleteItemXml.AddAttrib(deleteItemXml.GetNode("//" + ItemName), "entityid", entityID);
                 deleteData.MergeXML(deleteItemXml);
             }
             // Pins progress to exactly 80 at the end of the loop.
             ProgressHandler.FunctionProgress = 80;
             return retXML;
         }
+
+        // Returns the value of a mapping attribute, or null when it is absent or blank.
+        private static string getMapAttribute(XmlNode node, string name)
+        {
+            if (node.Attributes == null) { return null; }
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null || attr.Value.Trim().Length == 0) { return null; }
+            return attr.Value;
+        }
+
+        // Takes a mapping entry out of its parent if it is still attached.
+        private static void removeMapNode(XmlNode node)
+        {
+            if (node.ParentNode != null)
+            {
+                node.ParentNode.RemoveChild(node);
+            }
+        }
     }
 }
